The derby's fever is only half covered by the tests. They check that the fever music stays silent with the music off, but never that it plays with the music on, so a wrong clip or source name in that check would pass unnoticed. Nothing checks that the fever ends either: a fever that never stopped would go unseen. Cover both: the music with the setting on, and the return to normal play after 10 seconds, with ordinary points and the player moving on again. A round that ends without reaching fever should fail the test, not hang it.

The fever test turns the music off and closes with a DoesNotContain on the text "[audio] play bgm_Fever on Source_BGM2". A negative check on a literal is only worth something if that literal is what the game really writes when the music does play. Around this check nothing proves that, so a renamed clip, a different source or a plain typo would leave it green for the wrong reason. That is the main gap I want to close.

The cure is a positive counterpart using the same text. I put the text in one constant, FeverMusic, and let both the silent case and the sounding case read it. If the game logs, say, "[audio] play bgm_Fever2 on Source_BGM2", the present check still passes, because the old text is indeed absent. With the shared constant the music-on test looks for the old text, does not find it and fails, which points straight at the stale name.

The second gap is the end of the fever. The present lines wait for isFeverMode to become true, check that Root_Fever is active and shoot once more inside it, and then the test is done. A fever that stayed on until the end of the round would pass. The new case waits past the fever's 10 s and expects isFeverMode and Root_Fever both to be off and the player to be dribbling. It then takes one more shot, which has to score like an ordinary one and move the player on.

All of these cases need to reach the fever first, and the loop that does so is written inline today. I move it into a helper, ShootUntilFever, and do not copy it twice. The loop also has a weakness of its own: its only exit is isFeverMode. If the fever never came, for instance because the makes stopped counting, the round would end with isFeverMode still false and the loop would go on waiting and shooting for ever. The helper checks at each pass that the player is not in ShotDerby_Result, so the same situation becomes a failed assertion. When the fever does come, the waits and shots are the same as before.

I considered turning the existing fever test into a theory over the music setting. That would repeat all of its item and score checks for both values while only the last line differs, and the fever's end would still need a place. Two short facts say more clearly what each is about, and the existing test keeps every check it has.

Timing needs some care. The fever starts somewhere inside a Shoot, which holds for 0.55 s and then waits 2.5 s, and the new case waits another 3 s before looking. At most about 6 s have gone by, so a 10 s fever must still be on, and I assert that. After a further wait of 10 s at least 13 s have passed, so it must be over, with about 3 s to spare. Both new tests tick Btn_ItemTime, so that the makes, the fever and the last shot should fit comfortably in one round.

For the last shot I do not want to tie the test to an exact figure for whichever spot the player has reached. A fever swish is worth at least 1750, so I take the score before and after and require the difference to lie between 1 and 1749. Zero means the ball missed, and 1750 or more means fever points are still being paid. A swish of 1150, for example, passes. Comparing movePosIndex with the spot shot from then shows that the player is moving on again.

In the music test I set Is_Music_ON to true explicitly, so it does not lean on the default in a fresh save. I also check that the fever music is absent before the fever, so that the later Contains is tied to the fever and not to the start of the round. The extra wait of 3 s leaves room in case the music comes in slightly late. Whether the logged text matches exactly still has to be checked by running it, which is precisely what the present negative check cannot tell us.

@@ -11,6 +11,9 @@
 	static GameLogic_Shotderby Logic { get { return GameLogic_Shotderby.instance; } }
 	static Player_ShotDerby Me { get { return GameLogic_Shotderby.instance.playerMe; } }
 
+	// The log's line for the fever music, one text for the tests with the music on and off.
+	const string FeverMusic = "[audio] play bgm_Fever on Source_BGM2";
+
 	// From the title through the lobby's shot derby button, the items ticked, to the first ball in the hand.
 	static void StartRound(string folder = null, params string[] items)
 	{
@@ -25,6 +28,16 @@
 	static void Shoot(float hold)
 	{
 		Game.Type("key C " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 2.5");
+	}
+
+	// Shoots from spot to spot until the makes bring the fever; fails if the round ends first.
+	static void ShootUntilFever()
+	{
+		while (!Logic.isFeverMode) {
+			Assert.NotEqual(PlayerState_ShotDerby.ShotDerby_Result, Me.currentState.stateType);
+			Game.Type("wait 3");
+			Shoot(0.55f);
+		}
 	}
 
 	static int Mission(MissionType type) { return Account_Manager.instance.gameData.dailyMissionList[(int)type].curCount; }
@@ -100,10 +113,7 @@
 		Shoot(0.55f);
 		Assert.Equal("1380", Text("Label_Score"));
 
-		while (!Logic.isFeverMode) {
-			Game.Type("wait 3");
-			Shoot(0.55f);
-		}
+		ShootUntilFever();
 		Assert.True(Game.Find("Root_Fever").activeSelf);
 		Game.Type("wait 3");
 
@@ -116,7 +126,39 @@
 		Assert.Equal(PlayerState_ShotDerby.ShotDerby_Dribble, Me.currentState.stateType);
 		Assert.Contains("[googleplay] achievement ACHIEVEMENT_ID_19 +1", Game.Log);
 		Assert.Equal(1, Mission(MissionType.Shotderby_SingleFeverTime));
-		Assert.DoesNotContain("[audio] play bgm_Fever on Source_BGM2", Game.Log);
+		Assert.DoesNotContain(FeverMusic, Game.Log);
+	}
+
+	// With the music on in the settings, the fever brings its own music, and not before it starts.
+	[Fact]
+	public void FeverPlaysItsMusicWithTheMusicOn()
+	{
+		StartRound(null, "Btn_ItemTime");
+		Account_Manager.instance.gameData.Is_Music_ON = true;
+		Assert.DoesNotContain(FeverMusic, Game.Log);
+		ShootUntilFever();
+		Game.Type("wait 3");
+		Assert.Contains(FeverMusic, Game.Log);
+	}
+
+	// After its 10 s the fever is over: a make pays less than the fever's least swish, 1750, and moves the player on.
+	[Fact]
+	public void FeverEndsAndTheNextMakeIsAnOrdinaryOne()
+	{
+		StartRound(null, "Btn_ItemTime");
+		ShootUntilFever();
+		Game.Type("wait 3");
+		Assert.True(Logic.isFeverMode);
+		Game.Type("wait 10");
+		Assert.False(Logic.isFeverMode);
+		Assert.False(Game.Find("Root_Fever").activeSelf);
+		Assert.Equal(PlayerState_ShotDerby.ShotDerby_Dribble, Me.currentState.stateType);
+
+		int spot = Me.curPosIndex;
+		int before = int.Parse(Text("Label_Score"));
+		Shoot(0.55f);
+		Assert.InRange(int.Parse(Text("Label_Score")) - before, 1, 1749);
+		Assert.NotEqual(spot, Me.movePosIndex);
 	}
 
 	// At 0 s: the result, 40 % of the score in coins, the best score kept and reported; Restart plays again.
